FindRecordSetName only recognises a property name written in upper case with nothing in front of it. vCard property names are case-insensitive and may carry one group prefix, so "tel" and "item1.TEL" are both legitimate spellings of TEL, yet both give null, as if the property were unknown. Such names should resolve to the same record set as the plain upper-case name, so that valid cards are grouped correctly. Null, unknown names and names with a malformed prefix, such as ".TEL" or "a b.TEL", should still give null, and every name that resolves today should keep its result.

FindRecordSetName walks the arrays in PropertiesByRecordSet and tests each entry with recordTags[i] == name. In C# that is a case-sensitive ordinal comparison of the whole string, and the summary says so: "TEL" returns "COMMUNICATIONRECORDSET", while "tel", an unknown name or null returns null. The method therefore treats a legal spelling of a known property exactly like a property it has never heard of.

The vCard format is looser than that. RFC 6350 makes property names case-insensitive and lets a content line begin with a group, made of letters, digits and hyphens, followed by a dot. Address book programs use such groups to tie a property to its label, which is where names like "item1.TEL" come from. Both variations name the same property, so both belong in the same record set.

I know that VCardCard passes a variable called typeName to this method and keeps the result as fieldName. It also loops over RecordSetNames. A null for a valid property probably means that the property ends up outside its section, or is not shown at all, but what VCardCard does with null still has to be checked. The same goes for whether typeName arrives with its group still attached. Either way, the lookup is the right place to know which spellings are equivalent, because the rule concerns property names and not one particular caller.

For the case difference I compare with String.Equals and StringComparison.OrdinalIgnoreCase. Calling ToUpper on the input would also seem to work, but it depends on the current culture: under a Turkish culture a lower-case "i" becomes a dotted capital, so "title" would no longer match "TITLE". The ordinal comparison has no such dependence. The key that comes back is still record.Key, so callers receive the same record set names as before, whatever case the input has.

For the prefix I add GetPropertyName, which looks for the first dot. Without a dot it returns the name unchanged, so plain names reach the comparison as they are. With a dot it checks the text in front and returns the text behind. Merely testing whether the input ends with a known name would be shorter but wrong: "HOTEL" ends with "TEL" and would be accepted as a telephone property. Cutting at the dot and then comparing the whole remainder avoids that.

The text before the dot is checked by IsGroupName, which accepts ASCII letters, digits and the hyphen and requires at least one character. Char.IsLetterOrDigit would be more compact, but it also accepts letters and digits from other scripts, which the grammar does not allow in a group. With the check in place, ".TEL" and "a b.TEL" continue to give null. I prefer that to guessing, because a name with a broken prefix suggests that the content line was split in the wrong place.

Take "tel" first. Today it is compared with "TEL" by ==, which is false, so the loops run out and the method returns null. Under the new lines GetPropertyName finds no dot and returns "tel", the comparison with "TEL" succeeds, and the result is "COMMUNICATIONRECORDSET". Now take "item1.TEL". Today the full string equals no entry and the result is null. Under the new lines the dot is at index 5, "item1" passes IsGroupName, "TEL" is what remains, and the result is again "COMMUNICATIONRECORDSET".

A few inputs need care. Null must not start to throw, so GetPropertyName returns null for it before calling IndexOf, and String.Equals accepts a null argument and returns false for it. That is why FindRecordSetName needs no separate guard. "item1." leaves an empty string, which matches no property name. "a.b.TEL" leaves "b.TEL", which matches nothing either, and this is intended because the grammar in RFC 6350 allows a single group. A name with parameters still attached, such as "TEL;TYPE=home", also remains unmatched, since splitting off parameters is the job of whoever parses the content line.

Several comments would become false or incomplete. The file header speaks of an exact match, and the summary of FindRecordSetName lists "tel" among the inputs that return null, so both have to describe the new rule. The comment on PropertiesByRecordSet should also state what the lookup now relies on: the property names in the arrays carry no group prefix and are unique even when case is ignored. If two entries differed only in case, the one reached first would win and the other could never be found.

A test should pin down that "TEL", "tel", "Tel", "item1.TEL" and "ITEM1.tel" all give "COMMUNICATIONRECORDSET". It should also pin down that null, the empty string, "HOTEL", ".TEL", "item1.", "a b.TEL" and "a.b.TEL" give null. Running "item1.title" under a Turkish culture would protect the choice of comparison. Finally, a loop over all property names in the arrays, each tried in upper case, in lower case and with a group, would show that every existing entry keeps its record set.

@@ -1,8 +1,9 @@
 /*
  * Groups vCard property names into named record sets and finds the set a given property belongs
  * to. PropertiesByRecordSet links each record set name to its array of property names.
- * FindRecordSetName searches those arrays for an exact match. No property name appears in more
- * than one array, so each name maps to at most one set.
+ * FindRecordSetName searches those arrays without regard to case and ignores a group prefix such
+ * as "item1.". No property name appears in more than one array, so each name maps to at most one
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         "CALENDARRECORDSET"
     };
 
+
+    /// <summary>
+    /// Ends the optional group prefix of a property name, as in "item1.TEL".
+    /// </summary>
+    private const char GroupSeparator = '.';
 
     private static readonly string[] GeneralProperties = new String[] { "BEGIN", "END", "SOURCE", "NAME", "KIND", "XML", "PROFILE" };
 
@@ -57,7 +63,8 @@
     
     /// <summary>
     /// Keys come from RecordSetNames by index, so changing that array's order changes which names
-    /// these property arrays are filed under.
+    /// these property arrays are filed under. The property names carry no group prefix and must be
+    /// unique even when case is ignored, because FindRecordSetName compares them that way.
     /// </summary>
     private static readonly Dictionary<string, string[]> PropertiesByRecordSet = new Dictionary<string, string[]>
     {                                     
@@ -73,17 +80,20 @@
     };
 
     /// <summary>
-    /// The search is a linear scan using case-sensitive ordinal equality: "TEL" returns
-    /// "COMMUNICATIONRECORDSET", while "tel", an unknown name or null returns null.
+    /// The search is a linear scan using ordinal equality that ignores case, after one group prefix
+    /// has been taken off: "TEL", "tel" and "item1.TEL" all return "COMMUNICATIONRECORDSET". An
+    /// unknown name, a name with a malformed prefix (".TEL") or null returns null.
     /// </summary>
     public static string FindRecordSetName(String name)
     {
+        string propertyName = GetPropertyName(name);
+
         foreach (KeyValuePair<string, string[]> record in VCardPropertyGroups.PropertiesByRecordSet)
         {
             var recordTags = record.Value;
             for (int i = 0; i < recordTags.Length; i++)
             {
-                if (recordTags[i] == name)
+                if (String.Equals(recordTags[i], propertyName, StringComparison.OrdinalIgnoreCase))
                 {
                     return record.Key;
                 }
@@ -92,4 +102,42 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Takes one group prefix off, so "item1.TEL" gives "TEL". A name without a separator comes
+    /// back unchanged. Null, or a name with an invalid group before the first separator, gives null.
+    /// </summary>
+    private static string GetPropertyName(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        int separatorIndex = name.IndexOf(GroupSeparator);
+        if (separatorIndex < 0)
+        {
+            return name;
+        }
+
+        return IsGroupName(name.Substring(0, separatorIndex)) ? name.Substring(separatorIndex + 1) : null;
+    }
+
+    /// <summary>
+    /// A group is one or more ASCII letters, digits or hyphens (RFC 6350, section 3.3).
+    /// </summary>
+    private static bool IsGroupName(string text)
+    {
+        foreach (char c in text)
+        {
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '-')
+            {
+                return false;
+            }
+        }
+
+        return text.Length > 0;
+    }
 }
